While a sticker's path is being edited, right-clicking a different sticker does nothing: no menu appears and nothing explains why. Moving on to the next sticker means leaving path editing some other way first. That right-click should offer to finish the current path editing, or to finish it and edit the clicked sticker's path instead. The second choice should be unavailable while the layout is locked.

During path editing, the right-tap handler hit-tests the pointer position and compares the result with State.PathEditPlacementId. When the hit is some other placement, the branch only sets e.Handled to true and returns. The tap is consumed and the user gets no menu at all. The condition already picks out exactly the case I care about, so the gap is in what the branch does, not in how it is reached.

The simplest option would be to call ShowPlacementContextMenu for the other placement too. I don't want that: it opens the general placement flyout, and its actions probably work on the current selection, which during path editing should still be the sticker under edit. Swallowing the tap looks like a deliberate way to avoid that mix-up. A small dedicated menu keeps the protection and offers only what makes sense here, which is ending the session or moving it to the clicked placement. Nothing is selected just by opening the menu, so dismissing it leaves the session as it was.

For the move, order matters. ExitPathEditing has to run first, because it probably writes pending path changes back to the sticker that is still selected; changing the selection earlier could send them to the wrong place. Next comes State.SelectPlacement(placement, false), then EnterPathEditing(placement). I make the selection explicit because EnterPathEditing may leave an existing multi-selection alone when the placement is already part of it, and the sticker it resolves could then be a different one. What both methods do with pending changes and selection still has to be checked against their bodies. The move is disabled when State.LayoutLocked is true, since it starts a new editing session, while finishing stays available regardless.

Take a session on placement A and a right-click on placement B. Today target is B, its Id differs from PathEditPlacementId, and the handler returns with nothing shown. With the new call, a flyout opens at the click with "Finish Editing Path" and "Edit This Path"; choosing the latter ends the session on A, selects B alone and starts a session on B. If the right-click lands on A instead, the condition is false and this branch is not entered, so that path is untouched. With the layout locked, the click on B still opens the menu, but only the finish entry can be used.

A test should pin down that the menu appears only for a placement other than the edited one, that opening and dismissing it changes neither selection nor session, and that the move leaves PathEditPlacementId on the clicked placement with A's pending changes kept. A multi-selection containing both A and B is worth its own case. The two labels go through T with English fallback text, as the other menu entries do; translations for the new keys probably need to be supplied separately.

@@ -125,6 +125,7 @@
                 var target = HitTest(p);
                 if (target is not null && target.Id != State.PathEditPlacementId)
                 {
+                    ShowPathSwitchContextMenu(target, raw);
                     e.Handled = true;
                     return;
                 }
@@ -200,6 +201,30 @@
                     ContextMenuItem(State.CanvasLandscape ? T("Canvas.portraitCanvas", "Portrait Canvas") : T("AppMenu.landscapeCanvas", "Landscape Canvas"), LandscapeToggle_Click)
                 }
             }.ShowAt(CanvasHost, new global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowOptions { Position = at });
+        }
+
+        /// <summary>
+        /// Menu for a placement other than the one whose path is being edited. It offers only to finish
+        /// the running session or to move it here; the regular placement actions stay out of reach.
+        /// </summary>
+        void ShowPathSwitchContextMenu(BriroLia.Models.PlacementItem placement, global::Windows.Foundation.Point at)
+        {
+            var flyout = new global::Microsoft.UI.Xaml.Controls.MenuFlyout();
+            flyout.Items.Add(ContextMenuItem(
+                T("Menu.finishEditingPath", "Finish Editing Path"),
+                (_, _) => ExitPathEditing()));
+            flyout.Items.Add(ContextMenuItem(
+                T("Menu.editThisPath", "Edit This Path"),
+                (_, _) =>
+                {
+                    // Finish first, so pending edits are saved before the selection moves.
+                    ExitPathEditing();
+                    State.SelectPlacement(placement, false);
+                    EnterPathEditing(placement);
+                },
+                !State.LayoutLocked,
+                "\uED35"));
+            flyout.ShowAt(CanvasHost, new global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowOptions { Position = at });
         }
 
         void ShowPlacementContextMenu(BriroLia.Models.PlacementItem placement, global::Windows.Foundation.Point at)
